Level progress for a save slot can only ever go up. Saving a lower level is silently ignored, so there is no way to start a slot's story over or move it back to an earlier level without deleting files by hand. Callers need a supported way to set the stored level to a given non-negative value, while normal progress saving keeps its never-lower rule.

Today `SaveLevels` has two paths. If the levels.visc file is missing, it creates it and writes whatever int it was given. If the file exists, it first calls `LoadLevels()` and returns early when the stored value is greater than or equal to the new one. Only a strictly larger value gets written, through a `FileStream` opened with `FileMode.Create`. This rule is right for progress: the game saves `levelSave` and `levelSave+1` after finishing levels, and replaying an old level must not wipe later progress. The header comment states this on purpose: the number never goes down through these methods. The catch is that nothing else can write the file. A "new game on this slot" or "continue from chapter one" option has nothing to call.

One option is a boolean parameter on `SaveLevels` that skips the comparison. I don't want that, because it turns the one call that must be safe into a call that is easy to get wrong. The existing callers pass a single int and expect the monotonic behaviour. A separate public `ResetLevels(int level)` makes the intent plain at the call site and leaves every existing `SaveLevels` call with the same meaning. The write itself is the same in both cases: open the file with `FileMode.Create`, serialize an int, close. So I move the else-branch write into a private `WriteLevels` helper and have both methods use it. The missing-file branch of `SaveLevels` stays as it is. `File.Create` also truncates or creates, so behaviour matches either way.

Edge cases. A negative level can't map to any `StoryProgression` a caller could mean, and `LoadLevels` would later return it as is. So `ResetLevels` throws `ArgumentOutOfRangeException` for values below zero instead of storing them. Zero is allowed and is the natural "start over" value. It matches what `LoadLevels` writes when the file is missing. `FileMode.Create` also creates the file when it does not exist yet, so resetting a fresh slot works. A missing slot folder fails the same way it already does for `SaveLevels`. The stored format is unchanged: still a single int through `BinaryFormatter`, so the int-only binder in `LoadLevels` reads a reset file with no change. The header comment has to change, since the level can now go down through `ResetLevels`.

Worked values. With 4 stored, `SaveLevels(1)` still returns without writing and `LoadLevels()` gives 4. `ResetLevels(1)` writes 1, so `LoadLevels()` gives 1. A following `SaveLevels(3)` then passes the comparison (1 < 3) and stores 3. `ResetLevels(-1)` throws and leaves 3 on disk.

Tests should pin down four things. `SaveLevels` with a lower value still leaves the higher one, which the existing 2-then-1 test already covers. `ResetLevels` lowers the stored value. Saving after a reset climbs again from the reset point. A negative argument throws without touching the file.

@@ -2,7 +2,8 @@
  * Keeps a single int, the furthest level reached, in levels.visc inside the loaded save folder
  * under GameManager.appPath. LoadLevels creates the file holding 0 when it is missing and reads it
  * back through a binder that admits only int. SaveLevels writes only a value larger than the
- * stored one, so the number never goes down through these methods.
+ * stored one, so ordinary progress saving never lowers the number. ResetLevels is the one way
+ * to move it back: it overwrites the stored value with any non-negative level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,11 +74,29 @@
 			{
 				return;
 			}
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = new FileStream(appPath + "/" + loadedFileName + "/levels.visc", FileMode.Create);
-			binaryFormatter.Serialize(fileStream, save);
-			fileStream.Close();
+			WriteLevels(save);
 		}
+	}
+
+	/// <summary>
+	/// Overwrites the stored level even when it is lower than the current one, for starting a
+	/// slot over or moving it back to an earlier level. Example: stored 4, ResetLevels(1) stores 1.
+	/// </summary>
+	public static void ResetLevels(int level)
+	{
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", "Level cannot be negative.");
+		}
+		WriteLevels(level);
+	}
+
+	private static void WriteLevels(int level)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		FileStream fileStream = new FileStream(appPath + "/" + loadedFileName + "/levels.visc", FileMode.Create);
+		binaryFormatter.Serialize(fileStream, level);
+		fileStream.Close();
 	}
 }
 
